Nested or unpaired markup tags come out wrong. Each style is applied to the whole text in turn, and the words are split on spaces, so tags inside another tag are cut apart. In "<p>John <n>Smith and</n></p>", "Smith" is red but "and" stays yellow. A stray closing tag before an opening one stops that style entirely. Same-style nesting pairs with the wrong closing tag.

Every word inside nested tags should get the styles of all enclosing tags, consistently. A tag without a partner should stay literal and block nothing else. Text that parses correctly today should come out the same, except that empty tag pairs and extra spaces inside a tag no longer produce empty style wrappers.

Today `DetectAndDistributeMarkedUpTags` loops over the styles in list order. For each style it searches the whole string for that style's opening token. It pairs the opening token with a closing token that it also searches for from `searchIndex`, trims what lies between them, splits that on single spaces, wraps each piece in the style's rich text prefix and postfix, and splices the result back in. The next style then works on that rewritten string. The comment on `defaultStyles` says this outright: later styles see the rich text tags added by earlier ones.

That order is the root of the nesting problem. Take "<p>John <n>Smith and</n></p>". The p pass runs first and splits the inner text into "John", "<n>Smith" and "and</n>". The markup tags of the inner style end up stuck to the edges of words. After the n pass the result is "<color=yellow>John</color> <color=yellow><color=red>Smith</color></color> <color=red><color=yellow>and</color></color>". Unity lets the innermost colour win, so "Smith" is red but "and" is yellow, even though both sit inside the n tag. The outcome depends on where the spaces fall relative to the tags, which no author can be expected to reason about.

The pairing rule has two more weaknesses. The closing token is searched from `searchIndex`, not from after the opening tag. So "</p> <p>a</p>" finds the closing tag at 0, sees that 0 is less than the inside start of 8, and breaks. The valid pair after it is never styled, and the whole string comes back unchanged. Nested tags of the same style also pair with the first closing tag. The result can leave a literal "<p>" inside a coloured word.

Patching the loop would not fix this. Searching the closing tag from after the opening tag would fix the stray-closing case, but nesting across styles would stay broken. That breakage comes from styles being applied one after another to text that already holds the output of earlier passes. Reordering `defaultStyles` only moves the problem. The real fix is to stop rewriting the string style by style. Instead, read the marked-up text once and decide, for every character, which styles are open around it.

So the new approach has three steps. First, it finds every opening and closing token of every style in one scan. It jumps from '<' to '<' and compares the tokens ordinally at each position. Second, it pairs the tokens with a stack-like rule: a closing tag pairs with the nearest earlier unpaired opening tag of the same style, and anything left over stays unmatched. Third, it walks the original text and keeps a list of open style indices, outermost first. Each maximal run of non-space characters inside at least one open style is wrapped in the prefixes of the open styles in nesting order. The postfixes are written in reverse. When a matched tag is crossed in the middle of a word, the word is closed with the styles it was opened with, and a new word starts with the new set. That keeps the rich text well nested even for "John<b>ny</b>".

With this rule the example gives "<color=yellow>John</color> <color=yellow><color=red>Smith</color></color> <color=yellow><color=red>and</color></color>". Both "Smith" and "and" carry yellow then red, so both are red, and "John" is just yellow. For "</p> <p>a</p>", the first closing tag has no opener and stays literal. The pair after it matches, and the output is "</p> <color=yellow>a</color>".

Simple text has to stay identical, because every view in the game routes its strings through `Parse`. For "Hello <p>John Smith</p> there" the walk copies "Hello " as is. It wraps "John" and "Smith" separately and leaves the space between them unstyled. Then it copies " there". That gives "Hello <color=yellow>John</color> <color=yellow>Smith</color> there", the same as before. The old code trims the inside of a tag, so the walk drops whitespace right after an opening tag and right before a closing tag. "<p> John </p>" still becomes "<color=yellow>John</color>". Only spaces separate words, as with the old `Split(new char[]{' '})`. A newline inside a tag therefore stays inside one wrapped word, as it does now.

Single-word nesting also keeps its current output. "<b><p>x</p></b>" and "<p><b>x</b></p>" both came out outer style first, inner style second, because each pass wrapped the single item between its own tags. The nesting-order walk produces exactly those strings. The order of `defaultStyles` now only decides which style is tried first at a position. Since every token is distinct, that no longer affects the result, and its comment has to say so instead of promising that later styles see earlier output.

A style opened again inside itself should not emit its rich text tags twice. More importantly, the innermost occurrence has to win: in "<p>a <n>b <p>c</p></n></p>", "c" should be yellow. When building prefixes I therefore keep each style only at its last, innermost position in the open list. "c" gets [n, p], so it is red then yellow, and yellow shows.

Two outputs change on purpose, and the task states them. An empty pair such as "<p></p>" used to give "<color=yellow></color>" through the split of an empty string. Now it gives nothing. A run of spaces inside a tag used to give empty wrapped items between the words. Now the spaces are kept plain. Runs of spaces only reach this stage through backtick literal sections, because `CorrectSpacingAndPunctuation` collapses them elsewhere. Both differences render identically in a Unity Text element.

Tags without a partner are left exactly where they are. The existing case "a </p> b <p>c" has an unpaired closing tag and an unpaired opening tag, so nothing matches. The method returns the text untouched, as the current test expects. The other existing tests contain no custom tags and are unaffected. Null never reaches this method, because `Parse` guards it. An empty string yields no tags and returns as is.

The output is built with a `StringBuilder`, so the file needs `using System.Text`. The matched tags are kept in a dictionary keyed by their start index, which makes each step of the walk a cheap lookup. The tag records go into a small private nested class rather than a struct, because pairing sets a matched flag on records already stored in a list. Overlapping tags such as "<p>a <b>b</p> c</b>" are handled naturally. Each closing tag removes the last entry of its own style from the open list, so "a" is yellow, "b" is yellow and white, and "c" is white.

A test should pin down the cross-style nested sentence above, with both inner words red. It should pin down the stray-closing case now styling the later pair, and same-style nesting keeping the innermost colour. It should also confirm that "Hello <p>John Smith</p> there" and the whitespace-trimming case are unchanged. The existing unmatched-tag assertion must keep passing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,8 +33,28 @@
 	}
 	
 	/// <summary>
+	/// One opening or closing markup tag found in the text
+	/// </summary>
+	class TagOccurrence
+	{
+		public readonly int index;
+		public readonly int length;
+		public readonly int styleIndex;
+		public readonly bool isOpening;
+		public bool isMatched;
+		
+		public TagOccurrence(int index, int length, int styleIndex, bool isOpening)
+		{
+			this.index = index;
+			this.length = length;
+			this.styleIndex = styleIndex;
+			this.isOpening = isOpening;
+		}
+	}
+	
+	/// <summary>
 	/// Parses with the default styles: p, t and b become colour tags, n becomes red and i becomes
-	/// italic.
+	/// italic. Tags may be nested; every word gets the styles of all tags around it.
 	/// </summary>
 	public static string Parse(string markedUpText)
 	{
@@ -65,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Styles are applied in list order, one style at a time over the whole text, so later styles
-	/// see the rich text tags added by earlier ones.
+	/// List order only decides which style is tried first when looking for a tag. All styles are
+	/// resolved together in one pass over the marked-up text, so rich text tags produced here are
+	/// never mistaken for markup.
 	/// </summary>
 	private static readonly IList<Style> defaultStyles = new List<Style>
 	{
@@ -94,69 +116,240 @@
 
 	/// <summary>
 	/// Replaces each custom markup tag with the rich text tags of its style,
-	/// applied separately to every word inside the tag.
+	/// applied separately to every word inside the tag. Tags may be nested or overlap: every word
+	/// gets the rich text tags of all styles open around it, outermost first. Whitespace just
+	/// inside a tag is dropped. A tag without a partner is left in the text as it is and does not
+	/// stop other tags from being replaced.
 	/// </summary>
 	private static string DetectAndDistributeMarkedUpTags(string markedUpText, IList<Style> customStyles)
 	{
-		foreach (Style currStyle in customStyles)
-		{
-			int searchIndex = 0;
-			
-			// Every pass needs a closing tag after the opening one. Without it the search for
-			// this style stops and the remaining text is left as it is.
-			while (searchIndex < markedUpText.Length && markedUpText.IndexOf(currStyle.markupPrefixToken, searchIndex) > -1)
-			{
-				int prefixTokenStartingIndex = markedUpText.IndexOf(currStyle.markupPrefixToken, searchIndex);
-				int prefixTokenInsideEndCharacterIndex = prefixTokenStartingIndex + currStyle.markupPrefixToken.Length;
-				// The closing tag is looked up from searchIndex, not from after the opening tag,
-				// so nested tags of the same style pair with the first closing tag found.
-				int postfixTokenStartingIndex = markedUpText.IndexOf(currStyle.markupPostfixToken, searchIndex);
-				if (postfixTokenStartingIndex < prefixTokenInsideEndCharacterIndex)
-				{
-					break;
-				}
-				int postfixTokenOutsideEndCharacterIndex = postfixTokenStartingIndex + currStyle.markupPostfixToken.Length;
-				
-				searchIndex = postfixTokenOutsideEndCharacterIndex;
-				
-				//found range for token, so we now pull out the preceeding characters, the characters of the token and the following characters
-
-				//leading characters
-				string leadingString = markedUpText.Substring(0, prefixTokenStartingIndex);
-
-				//trailing characters
-				string trailingString = markedUpText.Substring(postfixTokenOutsideEndCharacterIndex);
-
-				//characters inside token
-				string tokenBackingString = markedUpText.Substring(prefixTokenInsideEndCharacterIndex, postfixTokenStartingIndex - prefixTokenInsideEndCharacterIndex).Trim();
-
-				//apply rich text tags
-				
-				string[] singleItems = tokenBackingString.Split(new char[]{' '});
-				
-				string tokenisedString = string.Empty;
-				
-				for (int subitemIndex = 0; subitemIndex < singleItems.Length; subitemIndex++)
-				{
-					var curr1SubItem = singleItems[subitemIndex];
-
-					tokenisedString = tokenisedString + currStyle.parsedPrefix + curr1SubItem + currStyle.parsedPostfix;
-
-					if (subitemIndex < singleItems.Length - 1)
-					{
-						tokenisedString = tokenisedString + " ";
-					}
-				}
-				
-				markedUpText = leadingString + tokenisedString + trailingString;
-				
-				// Searching resumes just past the replaced text, so the new tags are not scanned
-				// again for the same style.
-				searchIndex = leadingString.Length + tokenisedString.Length; //start search after last token to check for more
-			}
-		}
-		
-		return markedUpText;
+		List<TagOccurrence> tags = FindMarkedUpTags(markedUpText, customStyles);
+		PairMarkedUpTags(tags);
+		
+		Dictionary<int, TagOccurrence> matchedTagsByIndex = new Dictionary<int, TagOccurrence>();
+		foreach (TagOccurrence tag in tags)
+		{
+			if (tag.isMatched)
+			{
+				matchedTagsByIndex[tag.index] = tag;
+			}
+		}
+		
+		if (matchedTagsByIndex.Count == 0)
+		{
+			return markedUpText;
+		}
+		
+		StringBuilder output = new StringBuilder(markedUpText.Length * 2);
+		List<int> openStyleIndices = new List<int>(); //outermost style first
+		bool wordIsOpen = false; //true while the rich text tags of the open styles wrap the word being copied
+		int charIndex = 0;
+		
+		while (charIndex < markedUpText.Length)
+		{
+			TagOccurrence tag;
+			
+			if (matchedTagsByIndex.TryGetValue(charIndex, out tag))
+			{
+				//a word is closed with the styles it was opened with, before those styles change
+				if (wordIsOpen)
+				{
+					output.Append(PostfixesFor(openStyleIndices, customStyles));
+					wordIsOpen = false;
+				}
+				
+				charIndex += tag.length;
+				
+				if (tag.isOpening)
+				{
+					openStyleIndices.Add(tag.styleIndex);
+					
+					//whitespace straight after an opening tag is dropped, as if the inside were trimmed
+					charIndex = IndexAfterWhitespace(markedUpText, charIndex);
+				}
+				else
+				{
+					openStyleIndices.RemoveAt(openStyleIndices.LastIndexOf(tag.styleIndex));
+				}
+				
+				continue;
+			}
+			
+			char currChar = markedUpText[charIndex];
+			
+			if (openStyleIndices.Count > 0 && Char.IsWhiteSpace(currChar))
+			{
+				int whitespaceEndIndex = IndexAfterWhitespace(markedUpText, charIndex);
+				TagOccurrence followingTag;
+				
+				if (matchedTagsByIndex.TryGetValue(whitespaceEndIndex, out followingTag) && !followingTag.isOpening)
+				{
+					//whitespace straight before a closing tag is dropped as well
+					charIndex = whitespaceEndIndex;
+					continue;
+				}
+			}
+			
+			if (openStyleIndices.Count == 0)
+			{
+				output.Append(currChar);
+			}
+			else if (currChar == ' ')
+			{
+				//words are separated by spaces only; the space itself stays outside the rich text tags
+				if (wordIsOpen)
+				{
+					output.Append(PostfixesFor(openStyleIndices, customStyles));
+					wordIsOpen = false;
+				}
+				
+				output.Append(currChar);
+			}
+			else
+			{
+				if (!wordIsOpen)
+				{
+					output.Append(PrefixesFor(openStyleIndices, customStyles));
+					wordIsOpen = true;
+				}
+				
+				output.Append(currChar);
+			}
+			
+			charIndex++;
+		}
+		
+		return output.ToString();
+	}
+	
+	/// <summary>
+	/// Finds every opening and closing markup tag of the given styles, in text order.
+	/// </summary>
+	private static List<TagOccurrence> FindMarkedUpTags(string markedUpText, IList<Style> customStyles)
+	{
+		List<TagOccurrence> tags = new List<TagOccurrence>();
+		int searchIndex = markedUpText.IndexOf('<');
+		
+		while (searchIndex > -1)
+		{
+			TagOccurrence found = null;
+			
+			for (int styleIndex = 0; styleIndex < customStyles.Count && found == null; styleIndex++)
+			{
+				Style currStyle = customStyles[styleIndex];
+				
+				if (TokenIsAt(markedUpText, searchIndex, currStyle.markupPrefixToken))
+				{
+					found = new TagOccurrence(searchIndex, currStyle.markupPrefixToken.Length, styleIndex, true);
+				}
+				else if (TokenIsAt(markedUpText, searchIndex, currStyle.markupPostfixToken))
+				{
+					found = new TagOccurrence(searchIndex, currStyle.markupPostfixToken.Length, styleIndex, false);
+				}
+			}
+			
+			if (found != null)
+			{
+				tags.Add(found);
+				searchIndex += found.length;
+			}
+			else
+			{
+				searchIndex++;
+			}
+			
+			searchIndex = markedUpText.IndexOf('<', searchIndex);
+		}
+		
+		return tags;
+	}
+	
+	/// <summary>
+	/// A closing tag pairs with the nearest unpaired opening tag of its style before it. Tags left
+	/// without a partner stay unmatched.
+	/// </summary>
+	private static void PairMarkedUpTags(List<TagOccurrence> tags)
+	{
+		List<TagOccurrence> unpairedOpeningTags = new List<TagOccurrence>();
+		
+		foreach (TagOccurrence tag in tags)
+		{
+			if (tag.isOpening)
+			{
+				unpairedOpeningTags.Add(tag);
+				continue;
+			}
+			
+			int styleIndex = tag.styleIndex;
+			int openingTagIndex = unpairedOpeningTags.FindLastIndex(candidate => candidate.styleIndex == styleIndex);
+			
+			if (openingTagIndex > -1)
+			{
+				unpairedOpeningTags[openingTagIndex].isMatched = true;
+				tag.isMatched = true;
+				unpairedOpeningTags.RemoveAt(openingTagIndex);
+			}
+		}
+	}
+	
+	private static bool TokenIsAt(string text, int index, string token)
+	{
+		return index + token.Length <= text.Length && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+	}
+	
+	private static int IndexAfterWhitespace(string text, int index)
+	{
+		while (index < text.Length && Char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// The open styles outermost first. A style opened again further in counts only at its
+	/// innermost position, so the innermost tag takes effect.
+	/// </summary>
+	private static List<int> StylesInNestingOrder(List<int> openStyleIndices)
+	{
+		List<int> styles = new List<int>();
+		
+		for (int openIndex = 0; openIndex < openStyleIndices.Count; openIndex++)
+		{
+			if (openStyleIndices.LastIndexOf(openStyleIndices[openIndex]) == openIndex)
+			{
+				styles.Add(openStyleIndices[openIndex]);
+			}
+		}
+		
+		return styles;
+	}
+	
+	private static string PrefixesFor(List<int> openStyleIndices, IList<Style> customStyles)
+	{
+		List<int> styles = StylesInNestingOrder(openStyleIndices);
+		string prefixes = string.Empty;
+		
+		for (int index = 0; index < styles.Count; index++)
+		{
+			prefixes = prefixes + customStyles[styles[index]].parsedPrefix;
+		}
+		
+		return prefixes;
+	}
+	
+	private static string PostfixesFor(List<int> openStyleIndices, IList<Style> customStyles)
+	{
+		List<int> styles = StylesInNestingOrder(openStyleIndices);
+		string postfixes = string.Empty;
+		
+		for (int index = styles.Count - 1; index >= 0; index--)
+		{
+			postfixes = postfixes + customStyles[styles[index]].parsedPostfix;
+		}
+		
+		return postfixes;
 	}
 	
 	public static class PunctuationAndSpacing
